Opening the treasure invite popup and closing it without confirming can still change who gets invited. An empty invite list, which means everyone, comes back filled with the ids of the current members. Members who have left the guild also stay in the count and in the list, and a guild update while the popup is open discards the player's picks. Cancelling should leave the list as it was. The popup should count and keep only current members, treating a list with none of them as empty. Picks should survive an update, and select all and clear should cover every member, even those without a row yet.

The header comment says closing leaves the shared invite list as it was, and the close handler only plays a sound and sends the hide notification. The promise is broken earlier, in OnUpdateMember. When inviteMemberList is empty, that method adds every member's player_id to the shared list itself. From then on the list is different whether the player confirms or not.

This matters because an empty list is not the same as a list of everybody. The comment on OnUpdateMember says that opening with everyone counted matches the alert's meaning of an empty list. With 8 members and an empty list, opening and closing leaves 8 explicit ids. If a ninth member joins later, the list no longer means everyone, though the player never agreed to narrow it.

The second weakness is the count. _selectNumber is taken straight from inviteMemberList.Count, while rows are built only from MemberData. Suppose the list holds ids 1, 2 and 9, and member 9 has left. The counter shows 3, although only two rows can match. Deselecting both brings it to 1, so the check for _selectNumber at or below zero in the confirm handler lets the player through. The loop then removes 1 and 2, and the list is left holding only 9. With the new lines the list is reduced to 1 and 2 first, the counter shows 2, and deselecting both gives 0 and the hint.

The third weakness is a GUILD_UPDATE_MEMBERS event arriving while the popup is in use. Row choices reach the list only on confirm, so an update recomputes the counter from a list that knows nothing of them and builds the rows again. With 8 members, all selected, and two of them deselected, the counter reads 6. After an update it jumps back to 8, and the rows probably return ticked as well.

The tidiest idea would be a private selection inside the panel, with the shared list untouched until confirm. I decide against it because InviteMemberItem probably reads inviteMemberList to decide its initial tick, since Build receives only the member data and no selection. If so, not filling the shared list would show everybody as unselected. That is worth checking, but the safe course is to keep using the shared list as the working choice while the popup is open and to make that use reversible.

So the first update with members takes a copy of the list and keeps a way to put it back. I hold this as a System.Action in _restoreMembers, closing over the copied array. It serves two purposes: it performs the restoration, and being non-null it says that a choice is in progress. It also means the panel does not have to declare the id type in a field, where today it only ever passes player_id along.

I cannot put the list back right after Build either. The name AsynPhalanx suggests that rows may be created over several frames, and a late row would then read the restored list instead of the working one. The copy therefore has to live until the popup is confirmed, closed or disposed.

An update then takes one of two paths. If no choice is in progress, it remembers the list, drops ids that no longer belong to a member, and selects everyone if nothing remains. If one is in progress, it first reads the existing rows into the list, then drops departed ids, and never refills. The no-refill rule matters: a player who has just pressed clear must not find everyone selected again because of an update. The order matters too, since reading the rows could bring back the id of someone who has just left.

A list made up only of departed members becomes empty when the popup opens and is therefore treated as everyone. Showing zero would be possible, but an empty list already carries that meaning, so I prefer one rule. Cancelling still gives the player back exactly the ids that were there before. A member who joins during a choice arrives unselected, as happens today whenever the list is not empty.

Reading the rows is the same loop that confirm runs today, so I make it a method of its own and let both confirm and an update use it. It leaves ids without a row alone, which is right for a half-built grid but exposes a gap in select all and clear. Those handlers set the counter and dispatch SELECT_MEMBER_OPERATE, which a row not yet created cannot hear. Having them write the working list as well means a later row and an early confirm both agree with the counter.

Those two handlers write only while a choice is in progress. Before the first usable update there is no copy to return to, and changing the shared list then would bring back the very problem I am removing. The counter and the dispatched event behave as before in that case.

Confirm clears _restoreMembers before it raises CONFIRM_SELECT and hides the panel, so nothing that follows can undo an accepted choice. The zero check stays first, so a rejected confirm leaves the choice open and cancellable. Close restores before sending the hide notification. _Dispose restores too, for the case where the panel goes away without either button, and it does nothing after a confirm or a close. I know that TreasureMediator obtains the panel through Pool.GetUI, so an instance may be reused, which is another reason to end the choice explicitly at each exit.

I keep the existing condition that there must be member data with at least one entry before the list is touched. If an early update with no members began a choice, the departed check would empty the list and the next, real update would count as a refresh and select nobody. With null member data, the Build call still fails on allMemberData.Count as it does now; that is a separate matter. After an opening the kept ids follow member order, which I expect no reader to depend on, though any code that sends the list deserves a look.

Tests should pin down the list contents as well as the counter. Opening with an empty list and closing must leave it empty, and opening with 1, 2 and a departed 9 must show 2, confirm to 1 and 2, and cancel back to all three. An update after two of eight are deselected must still show 6, and one after clear must show 0. Select all before every row exists, followed by confirm, must keep every member. Finally, disposing after a confirm must leave the confirmed list alone.

@@ -2,9 +2,10 @@
  * Popup for choosing which guild members a treasure invite goes to. Each member is shown as an
  * InviteMemberItem row in an AsynPhalanx grid, built when GuildManager raises
  * GUILD_UPDATE_MEMBERS. The shown count is a local counter moved by SELECT_OR_NOT events and reset
- * by the all and clear buttons. Row selections are written to the shared
- * TreasureManager.Instance.inviteMemberList only on confirm, which then raises CONFIRM_SELECT for
- * TreasureInviteAlert and hides the panel; closing leaves the list as it was.
+ * by the all and clear buttons. While a choice is in progress the shared
+ * TreasureManager.Instance.inviteMemberList serves as the working choice. Confirm keeps it, raises
+ * CONFIRM_SELECT for TreasureInviteAlert and hides the panel; closing or disposing puts the list
+ * back as it was before the choice began.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     //选择的人数
     private int _selectNumber;
 
+    /// <summary>
+    /// Puts the shared list back as it was before the current choice began. Null while no choice
+    /// is in progress.
+    /// </summary>
+    private System.Action _restoreMembers;
+
     public TreasureInvitePanel()
     {
     }
@@ -91,57 +98,131 @@
     }
 
     /// <summary>
-    /// Builds the rows from the latest guild member data. An empty shared list is first filled with
-    /// every member id, so the panel opens with everyone counted, matching the alert's meaning of
-    /// an empty list. The counter is then the list's size: 8 members and an empty list give 8,
-    /// while a list of 3 kept from an earlier confirm gives 3.
+    /// Builds the rows from the latest guild member data, after the shared list has been readied as
+    /// the working choice. The counter is then the list's size: 8 members and an empty list give 8,
+    /// while a list of 3 kept from an earlier confirm gives 2 if one of the three has left.
     /// </summary>
     private void OnUpdateMember(params object[] args)
     {
-        bool isEmpty = TreasureManager.Instance.inviteMemberList.Count <= 0;
-
         List<Get_guild_memberDown> allMemberData = GuildManager.instance.MemberData;
 
-        if (isEmpty && allMemberData != null &&
-            allMemberData.Count > 0)
+        if (allMemberData != null && allMemberData.Count > 0)
+        {
+            _PrepareChoice(allMemberData);
+        }
+
+        _selectNumber = TreasureManager.Instance.inviteMemberList.Count;
+        _txtInviteNum.text = _selectNumber.ToString();
+        // Builds one item per member from the member array.
+        _phalax.Build<InviteMemberItem, Get_guild_memberDown>(allMemberData.Count, 1, allMemberData.ToArray());
+    }
+
+    /// <summary>
+    /// The first update begins a choice, where an empty list means everyone. A later update keeps
+    /// what the rows show, so a cleared choice stays empty.
+    /// </summary>
+    private void _PrepareChoice(List<Get_guild_memberDown> members)
+    {
+        bool isRefresh = _restoreMembers != null;
+        if (isRefresh)
+        {
+            _ReadRows();
+        }else
+        {
+            _BeginChoice();
+        }
+
+        // After reading the rows, which may still show someone who has just left.
+        _DropDeparted(members);
+
+        if (isRefresh == false && TreasureManager.Instance.inviteMemberList.Count <= 0)
+        {
+            _SetEveryone(true);
+        }
+    }
+
+    /// <summary>
+    /// Copies the shared list, so that the choice can be undone.
+    /// </summary>
+    private void _BeginChoice()
+    {
+        var before = TreasureManager.Instance.inviteMemberList.ToArray();
+        _restoreMembers = delegate()
+        {
+            TreasureManager.Instance.inviteMemberList.Clear();
+            TreasureManager.Instance.inviteMemberList.AddRange(before);
+        };
+    }
+
+    /// <summary>
+    /// Reduces the shared list to ids that belong to a current guild member.
+    /// </summary>
+    private void _DropDeparted(List<Get_guild_memberDown> members)
+    {
+        var inviteList = TreasureManager.Instance.inviteMemberList;
+        List<Get_guild_memberDown> chosen = new List<Get_guild_memberDown>();
+        foreach (var memberData in members)
+        {
+            if (inviteList.Contains(memberData.player_id))
+            {
+                chosen.Add(memberData);
+            }
+        }
+
+        inviteList.Clear();
+        foreach (var memberData in chosen)
+        {
+            inviteList.Add(memberData.player_id);
+        }
+    }
+
+    /// <summary>
+    /// Puts every member or nobody in the working choice, including members without a row yet.
+    /// Does nothing while no choice is in progress, as it could not be undone.
+    /// </summary>
+    private void _SetEveryone(bool select)
+    {
+        if (_restoreMembers == null)
+        {
+            return;
+        }
+
+        TreasureManager.Instance.inviteMemberList.Clear();
+        if (select)
         {
             foreach (var memberData in GuildManager.instance.MemberData)
             {
                 TreasureManager.Instance.inviteMemberList.Add(memberData.player_id);
             }
         }
-
-        _selectNumber = TreasureManager.Instance.inviteMemberList.Count;
-        _txtInviteNum.text = _selectNumber.ToString();
-        // Builds one item per member from the member array.
-        _phalax.Build<InviteMemberItem, Get_guild_memberDown>(allMemberData.Count, 1, allMemberData.ToArray());
-    }
-
-    /// <summary>
-    /// Sets the counter to the full member count and dispatches SELECT_MEMBER_OPERATE with true;
-    /// the shared list is not touched until confirm.
+    }
+
+    /// <summary>
+    /// Sets the counter to the full member count, puts everyone in the working choice and
+    /// dispatches SELECT_MEMBER_OPERATE with true.
     /// </summary>
     private void _OnClickBtnAll(GameObject go)
     {
+        _SetEveryone(true);
         _selectNumber = GuildManager.instance.MemberData.Count;
         _txtInviteNum.text = _selectNumber.ToString();
         EventManager.instance.DispatchEvent(TreasureManager.Instance, TreasureManager.SELECT_MEMBER_OPERATE, true);
     }
 
     /// <summary>
-    /// Same as select all, but with a counter of zero and false.
+    /// Same as select all, but with a counter of zero, nobody chosen and false.
     /// </summary>
     private void _OnClickBtnClear(GameObject go)
     {
+        _SetEveryone(false);
         _selectNumber = 0;
         _txtInviteNum.text = _selectNumber.ToString();
         EventManager.instance.DispatchEvent(TreasureManager.Instance, TreasureManager.SELECT_MEMBER_OPERATE, false);
     }
 
     /// <summary>
-    /// Rejects a zero counter with a hint. Otherwise it syncs the shared list with each row:
-    /// selected ids are added if absent and unselected ids are removed, so this pass adds no
-    /// duplicates, and ids without a row stay as they were.
+    /// Rejects a zero counter with a hint. Otherwise it reads the rows into the shared list and
+    /// keeps the result.
     /// </summary>
     private void _OnClickBtnComfirm(GameObject go)
     {
@@ -150,6 +231,22 @@
             Hint.Show(OTManager.Get("gui_treasure_selectobj"));
             return;
         }
+
+        _ReadRows();
+        // The choice is accepted, so hiding or disposing must not undo it.
+        _restoreMembers = null;
+
+        // Raised before hiding, so TreasureInviteAlert redraws its summary from the updated list.
+        EventManager.instance.DispatchEvent(TreasureManager.Instance, TreasureManager.CONFIRM_SELECT);
+        Facade.Instance.SendNotification("HIDE_TREASURE_INVITEPANEL");
+    }
+
+    /// <summary>
+    /// Syncs the shared list with each row: selected ids are added if absent and unselected ids
+    /// are removed, so this pass adds no duplicates, and ids without a row stay as they were.
+    /// </summary>
+    private void _ReadRows()
+    {
 
         for (int i = 0; i < _phalax.items.Count; i++)
         {
@@ -169,26 +266,38 @@
                 }
             }
         }
-
-        // Raised before hiding, so TreasureInviteAlert redraws its summary from the updated list.
-        EventManager.instance.DispatchEvent(TreasureManager.Instance, TreasureManager.CONFIRM_SELECT);
+    }
+
+    /// <summary>
+    /// Undoes the choice in progress, if there is one.
+    /// </summary>
+    private void _CancelChoice()
+    {
+        if (_restoreMembers != null)
+        {
+            _restoreMembers();
+            _restoreMembers = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the shared list back as it was before the choice and hides the panel.
+    /// </summary>
+    private void _OnClickBtnClose(GameObject go)
+    {
+        Audio.PlayClickOk();
+        _CancelChoice();
         Facade.Instance.SendNotification("HIDE_TREASURE_INVITEPANEL");
     }
 
     /// <summary>
-    /// Hides the panel without writing the row selections to the shared list.
-    /// </summary>
-    private void _OnClickBtnClose(GameObject go)
-    {
-        Audio.PlayClickOk();
-        Facade.Instance.SendNotification("HIDE_TREASURE_INVITEPANEL");
-    }
-
-    /// <summary>
-    /// Undoes every subscription made in _InitListener.
+    /// Undoes a choice that was neither confirmed nor closed, and every subscription made in
+    /// _InitListener.
     /// </summary>
     protected override void _Dispose()
     {
+        _CancelChoice();
+
         Pool.GetComponent<UIEventListener>(_btnAll).onClick -= new UIEventListener.VoidDelegate(_OnClickBtnAll);
         Pool.GetComponent<UIEventListener>(_btnClear).onClick -= new UIEventListener.VoidDelegate(_OnClickBtnClear);
         Pool.GetComponent<UIEventListener>(_btnComfirm).onClick -= new UIEventListener.VoidDelegate(_OnClickBtnComfirm);
